Selection trees only stay consistent for children that come in through the add methods. The child collection is public, yet an item taken out of it keeps driving its former parent, and the parent never recomputes from what is left. An item put in directly is never followed at all. We need children to be removable, singly or as a group, with the parent settling on a state that matches the remaining children. Adding, replacing, removing or clearing through the collection itself must behave the same way, including passing down unavailability. Removed items must not be disposed.

The tree's promise is that a parent's IsSelected always agrees with its children. Today that promise hangs on which door a child comes through. AddChild and AddChildAfter put the item into Children, pass unavailability down, and then call ChildNotificationSetup, which subscribes to PropertyChanged and refreshes the parent. Children itself is a plain public ObservableCollection, so anything done to it directly gets none of that work.

Removal is the worst side of this, because no counterpart to ChildNotificationSetup exists. The only place where ChildPropertyChange is unsubscribed is Dispose, and that disposes the child as well. Someone who wants to drop one item from a live tree can only call Children.Remove, which leaves the handler attached and the parent's value as it was.

Take an available parent that is true with children A and B, both true. Children.Remove(B) leaves the parent true, which looks fine. When B later turns false, its event still reaches the old parent, RefreshIsSelected receives false, finds that A is true and therefore mismatched, and sets the parent to null. The parent is now indeterminate although its only child is selected. Once leaving the collection also ends the subscription, B's later change goes nowhere and the parent stays true.

The second example needs no later event. With A true and B false the parent is null. Removing B leaves only A, but nothing recomputes, so the parent stays null today. With a refresh after removal, the remaining children agree on true and the parent becomes true. The mirror case is a direct Children.Add of a false item under a true parent: today the parent stays true and never hears from that item, and afterwards it becomes null at once.

I could add a removal method that unsubscribes and refreshes, and leave the collection alone. That fixes only callers who know about the method, and the public collection would still offer Remove, Clear and an indexer that silently break the tree. Tying the subscription to membership itself closes every route, and AddChild and AddChildAfter then shrink to the insertion they describe.

There are two ways to tie it to membership. One is for the parent to listen to its own CollectionChanged. That handler would run while the collection is still raising its event, when ObservableCollection refuses modification if more than one listener is present, and a Clear arrives as a reset without the old items. The other is a small private subclass that overrides the insert, set, remove and clear hooks. Each override calls the base first and does its bookkeeping afterwards, so the order AddChild has today is kept: listeners on the collection hear about the item, then unavailability is passed down, then the subscription and the refresh follow. I take the subclass.

The public type of Children stays ObservableCollection of the same item type, so ItemExportModelBase and ItemImportBase, which both derive from this class, keep compiling against it. The collection needs a reference to its owner, which a property initializer cannot supply, so it has to be created in the constructor. Moving an item within the collection changes neither membership nor the computed value, and the platform's move does not go through the insert and remove overrides, so it needs no handling.

RefreshIsSelected currently takes the value of the child that triggered it and compares every child with that. After a removal there is no such child, so the parameter becomes awkward. I compute the value from Children alone: take the first child's state, keep it if all the others equal it, otherwise use null. For a child that really is in the collection this gives the same answer as before, because agreement among all children does not depend on which one is used for comparison, and an indeterminate child still yields null.

An empty collection is a new situation for that calculation. A parent that is plainly true or false when its last child goes should keep that value, since nothing contradicts it. A parent that is null has no children left to be undecided about, so I settle it on false rather than select something nobody chose. Clearing a parent with one true and one false child therefore gives false, while clearing one whose children are all true leaves it true.

Removing a group one item at a time would make that last rule depend on order. From a null parent with A true and B false, removing B first passes through true and ends at true, while removing A first ends at false. It also raises IsSelected for states that exist only halfway. So group removal holds the refresh back with a flag, in the same try and finally manner as the existing two, and recomputes once at the end. Both orders then give false.

The group method has to copy its argument before it starts, because the natural call passes Children itself or a query over it, and removing while enumerating would throw. It refreshes only if something was actually removed, and clearing an already empty collection likewise leaves the parent untouched. Otherwise a request that removes nothing could still turn an indeterminate item without children into false.

Unavailable items need a thought in both directions. The header says that unavailability sets the selection to false and blocks later changes, so a refresh on an unavailable parent should leave it false. That check presumably sits in the IsSelected setter. An available parent that is null only because an unavailable false child sits among true ones becomes true once that child leaves. The removed item keeps its own state, including any unavailability it took from the parent, because I have no record of what it was before.

Direct insertion is where existing behaviour shifts most: an item put straight into Children of an unavailable parent becomes unavailable, just as AddChild already makes it. That is what the request asks for, but any code that fills Children directly still has to be checked for relying on the old silence. ItemImportBase overrides OnChildPropertyChanged, and it will now also hear from items inserted that way and stop hearing from removed ones. Disposal remains the caller's job after a removal, so an item can move to another parent.

Tests should pin down both examples above, using the removal methods and the collection directly, and check that a removed item's later changes leave the old parent alone. They should also cover replacement by index, clearing mixed and uniform children, group removal in both orders with a single notification, a query over Children as the argument, and removal of an item that is not a child. A nested tree is worth one case, to show that a recomputed parent still carries its new value up to its own parent.

@@ -4,7 +4,9 @@
  * when the child is added, pulls a recomputed value back up into its parent. Two flags stop this
  * from looping: one keeps a parent from pushing down while it is being updated from a child, and
  * one makes it ignore the events raised by its own push. Marking an item unavailable sets its
- * selection to false and blocks later changes.
+ * selection to false and blocks later changes. The Children collection attaches and detaches its
+ * own items, so adding, replacing or removing a child has the same effect whether it is done on
+ * the collection or through the methods here.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -30,6 +32,11 @@
         /// events that this parent's own push raises.
         /// </summary>
         private bool _ignoreChildNotifications;
+        /// <summary>
+        /// True only while RemoveChildren takes items out, so this item is recomputed once for the
+        /// whole group instead of after each removal.
+        /// </summary>
+        private bool _deferRefresh;
         private bool? _isSelected;
         private bool _availableForSelection;
         private ResourceKey _iconKey;
@@ -86,19 +93,12 @@
 
         protected ItemSelectionBase()
         {
+            Children = new ChildCollection(this);
         }
 
         public void AddChild(ItemSelectionBase<T> child)
         {
             Children.Add(child);
-
-            // Only unavailability is passed down; an unavailable child added to an available
-            // parent stays unavailable.
-            if (!AvailableForSelection)
-            {
-                child.AvailableForSelection = AvailableForSelection;
-            }
-            ChildNotificationSetup(child);
         }
 
         public void AddChildAfter(ItemSelectionBase<T> prevSibling, ItemSelectionBase<T> child)
@@ -107,21 +107,30 @@
             // inserted at the front.
             var lastIndex = Children.IndexOf(prevSibling);
             Children.Insert(lastIndex + 1, child);
-
+        }
+
+        /// <summary>
+        /// Called by ChildCollection once an item has become a child.
+        /// </summary>
+        private void AttachChild(ItemSelectionBase<T> child)
+        {
+            // Only unavailability is passed down; an unavailable child added to an available
+            // parent stays unavailable.
             if (!AvailableForSelection)
             {
                 child.AvailableForSelection = AvailableForSelection;
             }
-            ChildNotificationSetup(child);
-        }
-
-        private void ChildNotificationSetup(ItemSelectionBase<T> child)
-        {
+
             child.PropertyChanged += ChildPropertyChange;
             // The subscription lets later child changes reach this parent, and the refresh folds
             // in the new child's current state. Example: adding a false child to an available
             // parent whose children are all true makes the parent null.
-            RefreshIsSelected(child.IsSelected);
+            RefreshIsSelected();
+        }
+
+        private void DetachChild(ItemSelectionBase<T> child)
+        {
+            child.PropertyChanged -= ChildPropertyChange;
         }
 
         public void AddChildren(IEnumerable<ItemSelectionBase<T>> children)
@@ -129,6 +138,43 @@
             foreach (var child in children)
             {
                 AddChild(child);
+            }
+        }
+
+        /// <summary>
+        /// Removes a direct child and recomputes this item from the children that remain. The
+        /// removed item keeps its own state and is not disposed.
+        /// </summary>
+        /// <returns>False when the item is not a direct child; nothing changes then.</returns>
+        public bool RemoveChild(ItemSelectionBase<T> child)
+        {
+            return Children.Remove(child);
+        }
+
+        /// <summary>
+        /// Removes several direct children and recomputes this item once, after the last of them.
+        /// Items that are not direct children are skipped.
+        /// </summary>
+        public void RemoveChildren(IEnumerable<ItemSelectionBase<T>> children)
+        {
+            // Copied first, because the caller may pass Children itself or a query over it.
+            var leaving = children.ToList();
+            var anyRemoved = false;
+            try
+            {
+                _deferRefresh = true;
+                foreach (var child in leaving)
+                {
+                    anyRemoved |= Children.Remove(child);
+                }
+            }
+            finally
+            {
+                _deferRefresh = false;
+                if (anyRemoved)
+                {
+                    RefreshIsSelected();
+                }
             }
         }
 
@@ -196,7 +242,7 @@
             if (e.PropertyName == "IsSelected")
             {
                 // child value has changed.
-                RefreshIsSelected((sender as ItemSelectionBase<T>).IsSelected);
+                RefreshIsSelected();
             }
 
             // allow derived class to monitor changes
@@ -211,31 +257,22 @@
         protected virtual void OnChildPropertyChanged(object sender, PropertyChangedEventArgs e)
         { }
 
-        private void RefreshIsSelected(bool? childIsSelected)
-        {
+        /// <summary>
+        /// Recomputes IsSelected from the current children without pushing it back down to them.
+        /// </summary>
+        private void RefreshIsSelected()
+        {
+            if (_deferRefresh)
+            {
+                return;
+            }
+
             try
             {
                 
                 // ignore child updates
                 _skipChildrenUpdate = true;
-                if (childIsSelected.HasValue)
-                {
-                    // if any child doesn't match the incoming value
-                    // flag isSelected as null.
-                    if (Children.Any(item => item.IsSelected.HasValue == false || item.IsSelected.Value != childIsSelected.Value))
-                    {
-                        IsSelected = null;
-                    }
-                    else
-                    {
-                        IsSelected = childIsSelected;
-                    }
-                }
-                else
-                {
-                    // An indeterminate child makes an available parent indeterminate too.
-                    IsSelected = null;
-                }
+                IsSelected = GetSelectionFromChildren();
                 
             }
             finally
@@ -243,7 +280,27 @@
                 _skipChildrenUpdate = false;
             }
         }
-        public ObservableCollection<ItemSelectionBase<T>> Children { get; } = new ObservableCollection<ItemSelectionBase<T>>();
+
+        private bool? GetSelectionFromChildren()
+        {
+            if (Children.Count == 0)
+            {
+                // The last child has gone. A definite value still stands, but there is nothing
+                // left to be undecided about, so null settles on false.
+                return IsSelected ?? false;
+            }
+
+            // Children that all agree give their common value, which is null when they are all
+            // indeterminate. Any disagreement gives null.
+            var first = Children[0].IsSelected;
+            return Children.All(item => item.IsSelected == first) ? first : null;
+        }
+
+        /// <summary>
+        /// Direct children. Changing this collection keeps subscriptions and IsSelected up to date.
+        /// </summary>
+        public ObservableCollection<ItemSelectionBase<T>> Children { get; }
+
         /// <summary>
         /// Static fields belong to each closed generic type, so these keys are read once per
         /// ItemSelectionBase&lt;T&gt; instantiation.
@@ -270,8 +327,61 @@
                 // Unsubscribes before disposing, so disposed children no longer call back into
                 // this parent. Because Dispose is virtual and each child runs its own, disposal
                 // recurses through the whole subtree.
-                child.PropertyChanged -= ChildPropertyChange;
+                DetachChild(child);
                 child.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Ties each item's subscription to its membership. Every override calls the base first,
+        /// so listeners on the collection hear of the change before the owner is recomputed.
+        /// </summary>
+        private sealed class ChildCollection : ObservableCollection<ItemSelectionBase<T>>
+        {
+            private readonly ItemSelectionBase<T> _owner;
+
+            public ChildCollection(ItemSelectionBase<T> owner)
+            {
+                _owner = owner;
+            }
+
+            protected override void InsertItem(int index, ItemSelectionBase<T> item)
+            {
+                base.InsertItem(index, item);
+                _owner.AttachChild(item);
+            }
+
+            protected override void SetItem(int index, ItemSelectionBase<T> item)
+            {
+                var replaced = this[index];
+                base.SetItem(index, item);
+                _owner.DetachChild(replaced);
+                // Attaching also recomputes the owner.
+                _owner.AttachChild(item);
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                var removed = this[index];
+                base.RemoveItem(index);
+                _owner.DetachChild(removed);
+                _owner.RefreshIsSelected();
+            }
+
+            protected override void ClearItems()
+            {
+                // Copied first, because the items are gone once the base call returns.
+                var removed = this.ToList();
+                base.ClearItems();
+                foreach (var item in removed)
+                {
+                    _owner.DetachChild(item);
+                }
+
+                if (removed.Count > 0)
+                {
+                    _owner.RefreshIsSelected();
+                }
             }
         }
     }
